The remote access settings let each logon refer to two tags, one that disables it and one that is used for notification. When a tag is renumbered or deleted in the project, nothing in the settings says which logons refer to it, so every caller has to walk the logon slots and both id fields itself. We want to be able to ask the remote settings which tags they refer to and which logons refer to a given tag, and to have many tags renumbered or cleared at once, swaps included. Unset ids and empty slots must never count as references.

The remote logon holds two numeric references into the project's tag list, nDisableTagID and nNotificationTagID. Today they are two public shorts with one-line summaries, and nothing treats them as references. Code that needs to know whether a tag is still wanted by remote access has to know both field names, visit every slot and decide for itself what a zero means. That knowledge belongs with the settings, because the settings define the fields.

The zero convention is implicit. The parameterless constructor sets both ids to 0, next to empty strings and zero permissions, so a fresh logon plainly refers to nothing. The field summaries do not say so. A caller that gathers ids naively reports tag 0 for every unconfigured logon. A caller that renumbers naively could turn every unset id into a real reference. I want a named value for this, used by the constructor and by the new code, with the fields documented against it.

The second trap is the array. The parameterless constructor of M_Net_Remote creates three slots and leaves each one null. A settings object built that way and only partly filled is legitimate, so any walk over Logon has to step over null entries. This is part of what the class promises about its own state, so the walk should live here and not be repeated by callers.

There are three questions to answer: which tags are referred to, which logons refer to one tag, and how the references follow when tags change number. The first serves a cross reference or an unused-tag check. The second lets a message say which logon is affected before a tag is deleted. The third keeps the settings correct afterwards. Together they cover the life of a reference without callers touching the two fields directly.

For renumbering, the obvious shape is a method that takes one old id and one new id. I reject it because it chains. Suppose tags 1 and 2 are swapped, and a logon has nDisableTagID 1 and nNotificationTagID 2. Replacing 1 by 2 gives 2 and 2, and replacing 2 by 1 then gives 1 and 1. The notification reference ends up right and the disable reference ends up back where it began, with no way to tell that anything went wrong.

Taking a dictionary from old to new ids removes that problem, because each field is looked up exactly once with the value it had at the start. With the map 1 to 2 and 2 to 1, the same logon ends with nDisableTagID 2 and nNotificationTagID 1, and the call reports two changed fields. A shift such as 5 to 6 and 6 to 7 works for the same reason, whatever order the dictionary holds its entries in. A single renumbering is simply a map with one entry.

Deletion needs no method of its own. Mapping an id to NO_TAG_ID clears the reference, since that is the value an unset field already has. In the other direction, a map that happens to contain 0 as a key must not touch unset fields, so the lookup is skipped when the current id is NO_TAG_ID. An id that maps to itself is not counted as changed, which lets a caller use the returned number to decide whether the settings need saving.

A concrete case for the listing: a settings object comes from the parameterless constructor and only slot 2 is filled, with nDisableTagID 7 and nNotificationTagID 0. Today a caller that loops over Logon and reads the fields fails on slot 0, which is null, and one that guards against that still collects 7 and 0. With the new members the tag list is just 7, the slots found for tag 7 are just index 2, and asking for tag 0 finds no slot at all.

Duplicates need a rule. One tag may serve as both disable and notification tag of a logon, and several logons may share a tag. For a cross reference, each tag is interesting once, so both lists keep the first occurrence only. The order is by slot, disable tag before notification tag, which is predictable enough to show directly or to assert in a test. With at most two ids per logon and three slots, a Contains check on a List is sufficient and a set would add nothing.

I considered counting only logons that are switched on, and decided against it. A logon that is switched off keeps its ids, and if they are skipped during renumbering they point at the wrong tag once somebody switches it on again. The network form also writes nIPAddressType from the remote execute checkbox, so what makes remote access active is not something I want to guess in these methods. The documentation therefore says plainly that every filled slot counts.

The work splits across the two classes in the natural way. The logon knows its two fields, so it lists them and remaps them, with one small private helper that takes the field by reference so that the rule for unset and unchanged ids is written once. The remote settings know the slots, so they walk Logon, skip the null ones and combine the results. They loop over the array itself and do not repeat the number three.

Existing users should see no difference. The fields stay public shorts with the same names, so the network form can go on assigning Logon[2].strAccountName, and the test that expects Logon[2].nDisableTagID to be 1 still reads the same field. NO_TAG_ID is 0, so the parameterless logon constructor produces exactly the ids it does now. Nothing is written to native data here. A caller that remaps ids still has to hand the object back for saving in whatever way it does that today.

The ids are compared as plain shorts. If the native side can hold numbers above the range of a short, they probably show up here as negative values, and equality still works provided the caller uses the same representation. That is why only 0 is treated as unset, rather than anything below 1. Whether other settings refer to tags in a similar way still has to be checked, and I leave that out of this piece of work.

Tests can build everything in managed code, with no native structures. They should pin down the partly filled array, the swap of two ids, clearing by mapping to NO_TAG_ID, a map with 0 as key leaving unset ids alone, and a tag shared by two logons being listed once while both slot indexes are found. A last case should check that an id mapped to itself, or missing from the map, leaves the returned count at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RENRONIA
 {
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Managed copy of one remote access logon; the strings are copied out of native BSTRs.
+    /// Managed copy of one remote access logon; the strings are copied out of native BSTRs. A logon
+    /// can refer to two project tags, which can be listed and renumbered through this class.
     /// </summary>
     public unsafe class M_Net_Remote_Logon
     {
@@ -97,12 +99,17 @@
         public byte nUserRestriction;
 
         /// <summary>
-        ///     disable tag id
+        ///     value of a tag id that refers to no tag
+        /// </summary>
+        public const short NO_TAG_ID = 0;
+
+        /// <summary>
+        ///     disable tag id (NO_TAG_ID if unset)
         /// </summary>
         public short nDisableTagID;
 
         /// <summary>
-        ///     notification tag id
+        ///     notification tag id (NO_TAG_ID if unset)
         /// </summary>
         public short nNotificationTagID;
 
@@ -132,13 +139,64 @@
             strPassword = "";
             nPermissions = 0;
             nUserRestriction = 0;
-            nDisableTagID = 0;
-            nNotificationTagID = 0;
+            nDisableTagID = NO_TAG_ID;
+            nNotificationTagID = NO_TAG_ID;
+        }
+
+        /// <summary>
+        ///     Lists the tags this logon refers to, disable tag first. Unset ids are left out and a
+        ///     tag that serves both purposes is listed once.
+        /// </summary>
+        public List<short> GetTagIDs()
+        {
+            List<short> tagIDs = new List<short>();
+            if (nDisableTagID != NO_TAG_ID)
+            {
+                tagIDs.Add(nDisableTagID);
+            }
+            if (nNotificationTagID != NO_TAG_ID && nNotificationTagID != nDisableTagID)
+            {
+                tagIDs.Add(nNotificationTagID);
+            }
+            return tagIDs;
+        }
+
+        /// <summary>
+        ///     Renumbers the tags this logon refers to. Each id is looked up once, so swapped ids
+        ///     are safe. Mapping an id to NO_TAG_ID clears the reference.
+        /// </summary>
+        /// <param name="newIDs">new tag id by old tag id</param>
+        /// <returns>number of ids that changed</returns>
+        public int RemapTagIDs(IDictionary<short, short> newIDs)
+        {
+            int nChanged = 0;
+            if (RemapTagID(ref nDisableTagID, newIDs))
+            {
+                nChanged++;
+            }
+            if (RemapTagID(ref nNotificationTagID, newIDs))
+            {
+                nChanged++;
+            }
+            return nChanged;
+        }
+
+        private static bool RemapTagID(ref short nTagID, IDictionary<short, short> newIDs)
+        {
+            short nNewTagID;
+            // An unset id stays unset, even if the map has an entry for NO_TAG_ID.
+            if (nTagID == NO_TAG_ID || !newIDs.TryGetValue(nTagID, out nNewTagID) || nNewTagID == nTagID)
+            {
+                return false;
+            }
+            nTagID = nNewTagID;
+            return true;
         }
     }
 
     /// <summary>
-    /// Managed copy of the remote access settings with exactly three logons.
+    /// Managed copy of the remote access settings with exactly three logons. The tag methods cover
+    /// every filled logon slot, whether or not the logon is in use.
     /// </summary>
     public unsafe class M_Net_Remote
     {
@@ -168,7 +226,7 @@
         public string strIPAddress;
 
         /// <summary>
-        ///     logon
+        ///     logon (a slot that is not filled yet is null)
         /// </summary>
         public M_Net_Remote_Logon[] Logon;
 
@@ -206,5 +264,64 @@
 
             Logon = new M_Net_Remote_Logon[3];
         }
+
+        /// <summary>
+        ///     Lists the tags the logons refer to, in slot order and each tag once.
+        /// </summary>
+        public List<short> GetTagIDs()
+        {
+            List<short> tagIDs = new List<short>();
+            foreach (M_Net_Remote_Logon logon in Logon)
+            {
+                if (logon == null)
+                {
+                    continue;
+                }
+                foreach (short nTagID in logon.GetTagIDs())
+                {
+                    if (!tagIDs.Contains(nTagID))
+                    {
+                        tagIDs.Add(nTagID);
+                    }
+                }
+            }
+            return tagIDs;
+        }
+
+        /// <summary>
+        ///     Finds the logons that refer to a tag
+        /// </summary>
+        /// <param name="nTagID">tag id to look for; NO_TAG_ID finds nothing</param>
+        /// <returns>indexes into Logon, in ascending order</returns>
+        public List<int> FindLogonsByTagID(short nTagID)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Logon.Length; i++)
+            {
+                if (Logon[i] != null && Logon[i].GetTagIDs().Contains(nTagID))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        ///     Renumbers the tags in all logons; see M_Net_Remote_Logon.RemapTagIDs
+        /// </summary>
+        /// <param name="newIDs">new tag id by old tag id</param>
+        /// <returns>number of ids that changed</returns>
+        public int RemapTagIDs(IDictionary<short, short> newIDs)
+        {
+            int nChanged = 0;
+            foreach (M_Net_Remote_Logon logon in Logon)
+            {
+                if (logon != null)
+                {
+                    nChanged += logon.RemapTagIDs(newIDs);
+                }
+            }
+            return nChanged;
+        }
     }
 }
